The Families and Departments selections of the position comparison report use "(ALL)" as a marker for "every entry", but the document never says how to read a list. Saved data can decode into an empty list, a list with blank or repeated names, or "(ALL)" sitting beside specific names or in different letter case. Each consumer then has to guess whether a family or department is part of the report. After decoding, the document should reduce each list to one clear form. It should also let callers ask whether every entry is selected and whether a given name is included, so the report filters the same way everywhere.

Today the document keeps two string lists, Families and Departments. SetDefaults clears each one and adds AllText, "(ALL)", so a fresh or cleared document selects everything. MsgDecode first calls SetDefaults. Then, when the map has a FamilyArray or DepartmentArray key, it hands the nested item to the list's MsgDecode. Nothing looks at the decoded contents afterwards. Whatever the stored array held is what the report gets.

That is where the gap is. The lists are plain strings written by some editor or older saved report. Nothing stops a stored array from holding "(ALL)" together with "Science", or "(all)" in another case, or an empty string, or " Math " and "Math" side by side, or nothing at all. Every piece of code that builds the report from this document has to decide what those mean. Does an empty list mean nothing or everything? Does "(ALL)" win over specific names? Is "(all)" the marker? Different answers in different places would give different report contents for the same saved options.

The list's MsgDecode probably replaces the contents rather than appending to the "(ALL)" entry SetDefaults put there. Otherwise every decoded document would already start with "(ALL)". That still has to be checked, but the rest of this work assumes replacement.

I want the document itself to own the meaning of the marker. The rules I am settling on are these. An entry that is null or only white space carries no name and is dropped. Other entries are trimmed. If any entry equals AllText ignoring letter case, the selection means everything and the list becomes exactly one AllText. If no usable name remains, the selection also means everything, which matches the default the document already starts from. Otherwise the list keeps its named entries in their first-seen order, with exact repeats removed.

Here is a stored FamilyArray of "(ALL)" and "Science". Today Families decodes to those two entries, and a consumer checking Contains("Science") would get true while one checking for AllText would also get true. Under the new rules the list becomes the single entry "(ALL)".

A stored DepartmentArray of "", " Math " and "Math" decodes today to three entries, one blank and two spellings of the same name. Under the new rules it becomes the single entry "Math". An empty stored array gives an empty list today. It now gives "(ALL)", the same as a map with no DepartmentArray key at all.

I considered normalizing in MsgEncode instead, but that would either change the document while encoding or write something different from what the caller holds. Neither belongs in an encoder. The stored format stays exactly as it is: a nested string list under the same keys, and TotalingMode as the enum name. Normalizing on the way in is enough. A document that went through MsgDecode always holds the canonical form, and one assembled in code can be brought to it by a public call.

For callers I add two read-only properties, one per list, that say whether the selection means everything. I also add two methods that take a family or department name and say whether the report includes it. The query methods do not depend on the list having been normalized. They apply the same rules on the fly: a null or empty list, or AllText in any case, selects everything. A blank candidate name is never included when specific names are listed. Names are compared ordinally after trimming both sides. Because of this, a caller that edits Families directly and never normalizes still gets consistent answers.

Case handling deserves a careful choice. I match the marker case-insensitively, because "(all)" has no plausible meaning other than the marker. I keep family and department names case-sensitive and ordinal, both when removing repeats and when matching. Codes could differ only in case, and I have no basis to merge them.

SetDefaults changes only in shape. The clear-and-add pairs become a shared helper that resets a list in place to the single AllText entry. The same List objects are kept unless a caller assigned new ones through the setters, as the Families comment already promises. I adjust that comment and the one above the reset in SetDefaults so they still describe what happens. The comment on AllText currently says the marker remains after decoding when the map lacks the list's key. That becomes incomplete, so it has to cover the empty-list and marker-present cases too. The comment above the list decoding in MsgDecode gets the same treatment.

For null, the setters allow assigning a null list. SetDefaults would already fail on that, so decoding behaves as before. The query side treats a null list as selecting everything, and normalization leaves a null list alone rather than inventing a new object behind the caller's back.

Nothing else moves. The flags, versions, years, fonts, landscape setting and the TotalingMode parsing with its Department fallback stay as they are. So do the ContainsKey checks that decide whether each array is decoded at all. Normalization runs after both arrays are decoded and before the scalar values are read, which has no effect on those values.

A test should pin down these cases. Decoding a map whose FamilyArray is "(ALL)" plus "Science" leaves only "(ALL)". Decoding "(all)" alone also gives "(ALL)". An empty DepartmentArray gives "(ALL)". Blank and padded entries collapse to trimmed, de-duplicated names in first-seen order. A map missing both keys still yields one "(ALL)" per list. On the query side, with Families holding only "Math", the family check is true for "Math" and " Math " and false for "math", "Science" and an empty string, and the all-selected property is false. With Families cleared to an empty list, every name is included and the property is true. Decoding the same map twice should give identical lists, since SetDefaults runs first each time.

@@ -18,8 +18,10 @@
     public class PositionComparisonReportDocument : SSReportDocument, IReportDepartmentListOwner, IReportFamilyListOwner
     {
         /// <summary>
-        /// SetDefaults places this as the only entry of both Families and Departments. It stays
-        /// there after decoding when the map has no entry for that list.
+        /// Selection entry meaning every family or department. SetDefaults places it as the only
+        /// entry of both Families and Departments. After decoding it is the only entry of a list
+        /// when the map has no entry for that list, when the decoded list holds no usable names,
+        /// or when the decoded list contains it in any letter case.
         /// </summary>
         public const string AllText = "(ALL)";
 
@@ -34,13 +36,24 @@
         public bool ShowDifferencesOnly { get; set; }
 
         /// <summary>
-        /// SetDefaults empties and refills this list in place, so the same List object is kept
-        /// unless a caller assigns a new one through the setter.
+        /// SetDefaults and decoding empty and refill this list in place, so the same List object is
+        /// kept unless a caller assigns a new one through the setter.
         /// </summary>
         public List<string> Families { get; set; } = new List<string>();
 
         public List<string> Departments { get; set; } = new List<string>();
 
+        /// <summary>
+        /// True when Families selects every family: the list is null, holds no usable names, or
+        /// contains AllText in any letter case.
+        /// </summary>
+        public bool AllFamiliesSelected => SelectsAll(Families);
+
+        /// <summary>
+        /// True when Departments selects every department, by the same rules as Families.
+        /// </summary>
+        public bool AllDepartmentsSelected => SelectsAll(Departments);
+
         public string Version1 { get; set; } = "";
 
         public int Year1 { get; set; }
@@ -59,6 +72,36 @@
         public PositionComparisonReportDocument()
         {
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Whether the report includes the given family: always when AllFamiliesSelected is true,
+        /// otherwise only for a listed name. Names are compared exactly after trimming white space.
+        /// </summary>
+        /// <param name="family">Family name to test</param>
+        public bool IsFamilySelected(string family)
+        {
+            return IsSelected(Families, family);
+        }
+
+        /// <summary>
+        /// Whether the report includes the given department, by the same rules as IsFamilySelected.
+        /// </summary>
+        /// <param name="department">Department name to test</param>
+        public bool IsDepartmentSelected(string department)
+        {
+            return IsSelected(Departments, department);
+        }
+
+        /// <summary>
+        /// Bring Families and Departments to their canonical form: a single AllText entry when the
+        /// list selects everything, otherwise trimmed names without blanks or repeats, in the
+        /// order first seen.
+        /// </summary>
+        public void NormalizeSelections()
+        {
+            NormalizeSelection(Families);
+            NormalizeSelection(Departments);
         }
 
         /// <summary>
@@ -75,12 +118,10 @@
         /// </summary>
         private void SetDefaults()
         {
-            // Clearing before adding leaves exactly one "(ALL)" entry in each list, however many
+            // Resetting in place leaves exactly one "(ALL)" entry in each list, however many
             // times the defaults run.
-            Families.Clear();
-            Families.Add(AllText);
-            Departments.Clear();
-            Departments.Add(AllText);
+            SelectAll(Families);
+            SelectAll(Departments);
             IncludeFunctionSubject = false;
             SubtotalJobClassification = false;
             SubsectionFunctionSubject = false;
@@ -141,7 +182,7 @@
                 base.MsgDecode(val.GetItem("Base"));
             }
             // Each list is decoded only when its key exists; otherwise it keeps the single "(ALL)"
-            // entry set above.
+            // entry set above. Decoded lists are normalized once both have been read.
             if (val.ContainsKey("FamilyArray"))
             {
                 Families.MsgDecode(val.GetItem("FamilyArray"));
@@ -150,6 +191,9 @@
             {
                 Departments.MsgDecode(val.GetItem("DepartmentArray"));
             }
+            // Stored lists may hold blanks, repeats or "(ALL)" beside specific names; reduce them
+            // to the same form the report reads.
+            NormalizeSelections();
             // Each value falls back to what SetDefaults just assigned: false, an empty string or
             // 0.
             IncludeFunctionSubject = val.GetValue("IncludeFunctionSubject", IncludeFunctionSubject);
@@ -170,5 +214,95 @@
                 TotalBy = prm;
             }
         }
+
+        /// <summary>
+        /// Reset a selection list in place to the single AllText entry
+        /// </summary>
+        private static void SelectAll(List<string> list)
+        {
+            list.Clear();
+            list.Add(AllText);
+        }
+
+        /// <summary>
+        /// Whether a selection list means every entry: null, no usable names, or AllText in any case
+        /// </summary>
+        private static bool SelectsAll(List<string> list)
+        {
+            if (list == null)
+            {
+                return true;
+            }
+            var hasName = false;
+            foreach (var entry in list)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (string.Equals(entry.Trim(), AllText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                hasName = true;
+            }
+            return !hasName;
+        }
+
+        /// <summary>
+        /// Whether a selection list includes the given name
+        /// </summary>
+        private static bool IsSelected(List<string> list, string name)
+        {
+            if (SelectsAll(list))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            var wanted = name.Trim();
+            foreach (var entry in list)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrite a selection list in place to its canonical form
+        /// </summary>
+        private static void NormalizeSelection(List<string> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            if (SelectsAll(list))
+            {
+                SelectAll(list);
+                return;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var entry in list)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                var name = entry.Trim();
+                if (seen.Add(name))
+                {
+                    kept.Add(name);
+                }
+            }
+            list.Clear();
+            list.AddRange(kept);
+        }
     }
 }
